When the scroll jumps far in one frame, for example on a map change or respawn, fog puffs pushed past the wrap range all land on the exact same edge and bunch up. Even normal crossings lose their overshoot. Fog should wrap around smoothly and stay spread out.

In `FogLet.Update` each puff moves by its own `traj` and is then pushed against the scroll: horizontally by `scrollDif.X * (0.2f + loc.Y / 1100) * 2.5f`, and vertically by `scrollDif.Y * 0.75f * 2.5f`. The four `if` checks then wrap each axis. Any value below `-OUT` is set to `WIDTH + OUT`, and any value above `WIDTH + OUT` is set to `-OUT`. That is a clamp to the opposite edge, not a true wrap. How far a puff went past the edge is thrown away.

With a small per-frame step this only means a puff jumps a pixel or so. A large `scrollDif` is different. Every puff pushed past the range ends up at the very same coordinate, so the random spread from `Reset` collapses into a line of fog along one edge. Vertically a scroll of about 250 px moves each puff by about 470 units, which is more than the whole 456-unit range, so every puff is hit.

I want a real modular wrap over the span `WIDTH + 2 * OUT`, which is 456. A small static helper shifts the value by `OUT`, takes `%` of the span, and adds the span back when the remainder is negative, because C# `%` keeps the sign of the dividend. It then shifts back by `-OUT`. I call it on an axis only when that axis is outside the range, so puffs inside the range and the exact boundary values 356 and -100 are not touched. Looping with `while` and adding or subtracting the span would also work, but one modulo is simpler and does the same amount of work for any size of jump. I also fix the comment above the checks so it describes the real wrap.

Some examples. X = -101 becomes 356 today and becomes 355 with the wrap. X = 357 becomes -100 today and becomes -99. X = -1000 becomes 356 today. With the wrap, (-900 % 456) is -444, plus 456 gives 12, minus 100 gives -88. A test should drive one `FogLet` with a large `scrollDif` and check that the position lands inside -100..356 at the wrapped value, not pinned to an edge.

@@ -53,6 +53,16 @@
         float rSpeed;
         float r;
 
+        // Wraps a coordinate into -OUT..WIDTH + OUT and keeps any overshoot, even for big jumps.
+        static float Wrap(float v)
+        {
+            float span = WIDTH + OUT * 2;
+            v = (v + OUT) % span;
+            if (v < 0)
+                v += span;
+            return v - OUT;
+        }
+
         public void Update(Vector2 scrollDif)
         {
             loc += traj * FMan.frameTime * 0.1f;
@@ -62,18 +72,13 @@
             loc.Y -= scrollDif.Y * 0.75f * 2.5f;
             r += rSpeed * FMan.frameTime * 0.2f;
 
-            // Each axis wraps within -100..356, so fog leaving one edge comes back on the other.
-            if (loc.X < -OUT)
-                loc.X = WIDTH + OUT;
+            // Each axis wraps within -100..356, so fog leaving one edge comes back on the other
+            // by as far as it overshot, and large scroll jumps do not pile fog on one edge.
+            if (loc.X < -OUT || loc.X > WIDTH + OUT)
+                loc.X = Wrap(loc.X);
 
-            if (loc.Y < -OUT)
-                loc.Y = WIDTH + OUT;
-
-            if (loc.X > WIDTH + OUT)
-                loc.X = -OUT;
-
-            if (loc.Y > WIDTH + OUT)
-                loc.Y = -OUT;
+            if (loc.Y < -OUT || loc.Y > WIDTH + OUT)
+                loc.Y = Wrap(loc.Y);
         }
 
 
